The QR link test for the IoT page repeats itself, and its checks are harder to read than they should be. It spells out the server address for each page. It recognises the shown page in two slightly different ways, one assigning a variable inside the wait condition. It folds reader and camera state into compound assertions that don't say which of the two was wrong. Each of these should be expressed once, with both waits treating a view that has no text as not ready. The steps, expected pages and cleanup order must stay as they are.

The test is one long method that mixes its story with its mechanics. The story is short: the start page appears, the link is tapped, the camera runs, the device page appears, everything is off again. Around that sit string concatenation for addresses, component lookups for the page text, boolean combinations of two flags, and a long GUI initialisation call in the cleanup. I want the method to read as the story, and each mechanic to exist in a single place.

The address is the plainest repetition. The QR image and the `iotUrl` preference both join the same scheme, host and `site.port` with a page name. A small function taking the server and the page name covers both. With a port of 8123 and `device.html`, the present expression ends in `:8123/device.html`, and the new one gives exactly the same string, since the slash simply moves into the shared part. I leave the `debugIP` preference alone, because it is a bare host and not a page address.

The two waits are more interesting. The first assigns `view` inside the lambda, compares it with null, then reads the `TextMesh` text through a null-conditional. The second checks `activeSelf` and reads the text without that protection. Both ask which page the view shows, so a function returning the text, or null when there is no view or no text component, serves both. In the first wait, while the view does not exist, the present condition is false at the null comparison. The new one compares null with "IoT login" and is false too. Once the text is "IoT login", both are true.

With that function the assignment in the condition can go. `view` becomes an ordinary local, looked up after the wait has succeeded, when the child is known to be there. I considered letting the function take the app object and find the child itself, so that neither wait needs the view. But the test needs `view` anyway for the tap and the `activeSelf` checks, and the second wait would then depend on finding a child that is hidden at that moment. Passing the transform avoids relying on that.

One small difference follows for the second wait. If the view were active but had no `TextMesh`, the present lambda would throw a null reference exception. The new one treats that as a page not yet shown and goes on waiting, as the first wait already does. I expect `FramesUntil` to give up eventually and report the "device page" label it is handed, though its limit still has to be checked. I do not fold `activeSelf` into the shared function, because the first wait does not ask for it and I do not want to change what it demands.

The camera checks are two forms of one question. The first asserts `reader.enabled && reader.camController.isInPlay`, the second asserts that `reader.enabled || reader.camController.isInPlay` is false. By De Morgan the second means both flags are false, so both cases are "each flag equals the expected state". A helper taking the reader and that state, with one `Assert.Equal` per flag, says this directly. If the reader is disabled after decoding but the camera keeps playing, the present assertion only reports true where false was expected. The new one passes on `enabled` and fails on the `isInPlay` line, so the fault is located at once. No combination that fails today would pass.

Evaluation order holds up as well. When the reader is expected on but is disabled, the present `&&` stops before touching `camController`, and the new helper fails at the first assertion before reaching it. When it is expected off and is enabled, the present `||` stops early, and the helper likewise fails first on `enabled`.

In the cleanup, the GUI initialisation, the effects flag and console forwarding form one group with its own comment. They move together into a helper, with the host lookup in a local so that the `Init` call is readable. The order matters: the app is destroyed and a frame runs before the GUI is initialised again, and the camera variable, the image and the server are dealt with afterwards. The call therefore stands exactly where the group stood, with the same arguments.

I keep the helpers private and static in this class. Other Gui tests may have similar needs, but moving them to a shared place would have to be settled against those tests first. No new case is needed: the existing test exercises every helper, and it should keep pinning both page texts, the hidden view during scanning, the `Back` child and both camera states.

@@ -33,46 +33,71 @@
             site.Start();
             // A GUID in the name keeps each run's image file apart.
             string qr = Path.Combine(Path.GetTempPath(), "eve-qr-" + Guid.NewGuid().ToString("N") + ".bmp");
-            QrImage.Write("http://127.0.0.1:" + site.port + "/device.html", qr);
+            QrImage.Write(PageUrl(site, "device.html"), qr);
             Environment.SetEnvironmentVariable("EVE_CAMERA", qr);
             // the page's answer comes through the player's context, on this thread
             PlayerLoop.Install();
             PlayerPrefs.SetString("debugIP", "127.0.0.1");
-            PlayerPrefs.SetString("iotUrl", "http://127.0.0.1:" + site.port + "/index.html");
+            PlayerPrefs.SetString("iotUrl", PageUrl(site, "index.html"));
             GameObject app = new GameObject("iot");
             app.AddComponent<iot_sol_main>();
             try
             {
-                Transform view = null;
-                // The view is looked up inside the condition because it may not exist yet; the
-                // start page is recognised by its TextMesh text.
-                AppHost.FramesUntil(() => (view = app.transform.Find("webView")) != null && view.gameObject.GetComponent<TextMesh>()?.text == "IoT login", "start page");
+                // The view may not exist yet, so each frame looks it up again until it shows the
+                // start page.
+                AppHost.FramesUntil(() => ShownPage(app.transform.Find("webView")) == "IoT login", "start page");
+                Transform view = app.transform.Find("webView");
 
                 GuiPlayer.Tap(view, "Scan QR code");
                 msQRCode reader = app.GetComponent<msQRCode>();
-                Assert.True(reader.enabled && reader.camController.isInPlay);
+                AssertScanning(reader, true);
                 Assert.False(view.gameObject.activeSelf);
 
                 // The reader decodes the image file, and the view comes back showing the device
                 // page the QR URL names.
-                AppHost.FramesUntil(() => view.gameObject.activeSelf && view.gameObject.GetComponent<TextMesh>().text == "IoT device", "device page");
+                AppHost.FramesUntil(() => view.gameObject.activeSelf && ShownPage(view) == "IoT device", "device page");
                 Assert.NotNull(view.Find("Back"));
                 // Once the code is read, both the reader and the camera are off again.
-                Assert.False(reader.enabled || reader.camController.isInPlay);
+                AssertScanning(reader, false);
             }
             finally
             {
                 UnityEngine.Object.Destroy(app);
                 PlayerLoop.Frame();
-                // These calls put back the GUI system, the effects flag and console forwarding for
-                // the tests that follow in the collection.
-                syvelin.Unity.Gui.System.Init(GameObject.Roots().Find(g => g.name == "guiHost").GetComponent<GuiHost>(), 30, false, syvelinEGui3dSkinPro.Eve, 0);
-                msUtility.useFX = false;
-                syvelin.Console.ForwardTo(null, 0);
+                RestoreGui();
                 Environment.SetEnvironmentVariable("EVE_CAMERA", null);
                 File.Delete(qr);
                 site.Stop();
             }
         }
+
+        // The address under which the local server serves one of its pages.
+        private static string PageUrl(PageServer site, string page)
+        {
+            return "http://127.0.0.1:" + site.port + "/" + page;
+        }
+
+        // The TextMesh text by which a page is recognised; null while there is no view or no text.
+        private static string ShownPage(Transform view)
+        {
+            return view != null ? view.gameObject.GetComponent<TextMesh>()?.text : null;
+        }
+
+        // The reader and its camera go on and off together.
+        private static void AssertScanning(msQRCode reader, bool on)
+        {
+            Assert.Equal(on, reader.enabled);
+            Assert.Equal(on, reader.camController.isInPlay);
+        }
+
+        // Puts back the GUI system, the effects flag and console forwarding for the tests that
+        // follow in the collection.
+        private static void RestoreGui()
+        {
+            GuiHost host = GameObject.Roots().Find(g => g.name == "guiHost").GetComponent<GuiHost>();
+            syvelin.Unity.Gui.System.Init(host, 30, false, syvelinEGui3dSkinPro.Eve, 0);
+            msUtility.useFX = false;
+            syvelin.Console.ForwardTo(null, 0);
+        }
     }
 }
